Several debug test actions in the world scene do not say when they have nothing to act on. With no monster around, the attack test still logs that it is attacking, with blank fields. The mail test prints an empty first letter, and the equip and pick-up tests end silently when the item is missing or, for equip, already worn. The status test does not mention that it found fewer than three monsters. Each should log a clear reason, so that a run without the right setup is not mistaken for a broken feature. Behaviour when the target exists must stay the same.

These actions exist to be run and then read back from the log, so the log line is their real result. The trouble is that several of them treat "I found nothing to work with" either as success with blanks or as nothing at all. Someone reading the output then has to guess whether the feature failed or the scene was simply not set up for it.

The attack test is the most misleading. It sends the 0x0437 packet only when alvo is set, but the "atacando" line sits outside that check and reads alvo through null-conditional access. With no target and the player at (10,10), it prints "[teste] atacando  em (,), eu em (10,10)", which claims an attack that never happened. I want the empty case to leave early with its own message, so the same situation gives "[teste] nenhum monstro vivo para atacar, eu em (10,10)". The player's position stays in that line because it helps explain why nothing was in reach.

Once the empty case has returned, the rest of that method can use alvo directly, and the success line keeps its exact text. The order also has to hold: _actionAt is recorded first, then the packet is sent, then the line is logged. Without a target, _actionAt keeps its old value, as it does now. The comment there says the time is recorded only when a target exists, and another says the line is logged even without a monster. The second becomes false, so both need rewording to match the new flow.

The mail test has the same shape. For an empty inbox it prints "[teste] correios 0 primeiro '' de " and then both branches are skipped because primeiro is null. A letter with an empty title and sender would look much the same apart from the count. I prefer to test for null once at the top, log "[teste] nenhuma carta na caixa de correio, nada para ler", and return. That also removes the repeated null check from the two branches, while TestLerMail still decides between opening the letter in the window and asking for it through Mail.RequestRead.

The equip test hides two different causes behind one condition: the item is not found, or it is found and already equipped. These call for different action from whoever runs the test, so one shared message would not be enough. With TestItem at 501 and no such item, there is no output today. The new lines give "[teste] item 501 nao esta no inventario, nada para equipar". If the item found is already worn, the line says "[teste] item 501 ja esta equipado, pedido nao enviado".

I deliberately do not return early in the equip test. The character window is toggled after the block, whatever happened to the item, and an early return would quietly change that. An if / else-if / else chain keeps the toggle reachable from every path. A TestItem of zero or less still skips the whole block without a message, because that reads as a choice not to equip anything rather than a failed lookup.

The pick-up test returns from inside its loop as soon as it sends the player towards an item, so reaching the end of the method means no match was found. That makes the end of the method the natural place for the message, with no flag needed. It should include how many items were on the ground: with four other items the line reads "[pegar] nenhum item 501 entre os 4 no chao, nada para buscar". A count of zero tells a different story from four items of the wrong kind, and itensNoChao already holds that number.

The status test is a partial case rather than an empty one. Its monster loop stops after three, and each monster gets a different mix of states, the third being the one with health 1. With two monsters present, that mix is never exercised and nothing says so. A line after the loop when n is below three covers both zero and a shortfall; for two it reads "[teste] so 2 de 3 monstros para mudar de estado". The changes to the monsters that were found still go ahead, since a partial run is still useful, and the loop over other players follows as before.

I considered a shared helper for reporting a missing target, but the messages carry different details and the methods differ in whether they return, continue or fall through. Six direct Log.Info calls are easier to read. I also leave the null-conditional calls on Map, Mail.RequestRead and Inventory.Equip alone. A missing connection or unattached handler is a wiring problem rather than missing test data, so the attack line can still appear when Map is null. That is a separate question from this one.

A check should pin down the empty cases first: no monster gives the new line and sends no packet, and an empty inbox neither opens a letter nor requests one. For equip, the missing, worn and unworn cases should each toggle the character window exactly once, and only the unworn one should reach Inventory.Equip. For the status test, two monsters should produce the shortfall line and three should not. Finally, with a target present, the existing attack and mail lines should come out with the same text, since someone may be searching logs for them.

@@ -132,15 +132,17 @@
                 alvo = m;
             }
         }
-        if (alvo != null)
-        {
-            // Records the attack time in milliseconds, only when a target exists, before the
-            // attack packet is sent.
-            _actionAt = Time.GetTicksMsec();
-            GameClient.Instance.Map?.Send(new PacketWriter(0x0437, 7).U32(alvo.Id).U8(7), false);
-        }
-        // Logs even when no monster was found; the target fields then print empty.
-        Log.Info($"[teste] atacando {alvo?.Id} em ({alvo?.CellX},{alvo?.CellY}), eu em ({_jogador.CellX},{_jogador.CellY})");
+        if (alvo == null)
+        {
+            // With no live monster there is nothing to attack: no packet is sent and _actionAt
+            // keeps its value.
+            Log.Info($"[teste] nenhum monstro vivo para atacar, eu em ({_jogador.CellX},{_jogador.CellY})");
+            return;
+        }
+        // Records the attack time in milliseconds before the attack packet is sent.
+        _actionAt = Time.GetTicksMsec();
+        GameClient.Instance.Map?.Send(new PacketWriter(0x0437, 7).U32(alvo.Id).U8(7), false);
+        Log.Info($"[teste] atacando {alvo.Id} em ({alvo.CellX},{alvo.CellY}), eu em ({_jogador.CellX},{_jogador.CellY})");
     }
 
     private void TestCartSkill()
@@ -227,6 +229,12 @@
                     break;
                 }
             }
+        }
+        // The loop above stops at three monsters, and only the third one gets health 1. With fewer
+        // monsters part of the test is skipped, so the shortfall is reported.
+        if (n < 3)
+        {
+            Log.Info($"[teste] so {n} de 3 monstros para mudar de estado");
         }
         foreach (Entity m in _entidades.Values)
         {
@@ -285,18 +293,20 @@
     private void TestReadFirstMail()
     {
         MailEntry? primeiro = Mail.Inbox.FirstOrDefault();
-        Log.Info($"[teste] correios {Mail.Inbox.Count} primeiro '{primeiro?.Title}' de {primeiro?.Sender}");
+        if (primeiro == null)
+        {
+            Log.Info("[teste] nenhuma carta na caixa de correio, nada para ler");
+            return;
+        }
+        Log.Info($"[teste] correios {Mail.Inbox.Count} primeiro '{primeiro.Title}' de {primeiro.Sender}");
         // TestLerMail chooses between opening the first letter in the mail window and asking for
-        // it through Mail.RequestRead. Nothing happens when the inbox is empty.
-        if (primeiro != null && TestLerMail)
+        // it through Mail.RequestRead.
+        if (TestLerMail)
         {
             _hud.MailWin.Ler(primeiro);
             return;
         }
-        if (primeiro != null)
-        {
-            Mail.RequestRead?.Invoke(primeiro);
-        }
+        Mail.RequestRead?.Invoke(primeiro);
     }
 
     private void TestPartyChat()
@@ -364,7 +374,16 @@
         if (TestItem > 0)
         {
             InvItem? item = Inventory.FindByItemId(TestItem);
-            if (item != null && !item.IsEquipped)
+            // No early return here: the character window is toggled below in every case.
+            if (item == null)
+            {
+                Log.Info($"[teste] item {TestItem} nao esta no inventario, nada para equipar");
+            }
+            else if (item.IsEquipped)
+            {
+                Log.Info($"[teste] item {TestItem} ja esta equipado, pedido nao enviado");
+            }
+            else
             {
                 Inventory.Equip?.Invoke(item);
             }
@@ -410,6 +429,8 @@
                 return;
             }
         }
+        // Reached only when no ground item has id 501.
+        Log.Info($"[pegar] nenhum item 501 entre os {itensNoChao.Count} no chao, nada para buscar");
     }
 
     private void TestSelectQuest()
